Lanes that are written as nested elements never get their extension data saved. Only a root lane writes it, so extension data attached to a lane inside a diagram is lost on every save and reload. Some users need that data kept. Please add a setting on the DriverSwimLane serializer that lets nested lanes write their extensions too. The default must stay as it is today so existing files keep their shape.

Today `Write` calls `HardwareDescriptionSerializationHelper.Instance.WriteExtensions` only when `rootElementSettings` is non-null and no failure has been recorded. The comment there says outright that this assumes nested elements carry no extension data of their own. When a lane is written as a child of something else, `rootElementSettings` is probably null, so the extension call is skipped. Whatever extension data hangs off that lane is never written. On the read side, `Read` probably calls `ReadExtensions` for every non-empty lane right after moving to the first child, and that still has to be checked. If so, the format can already carry nested extensions and the only gap is that `Write` never produces them.

I don't want to simply drop the root condition. That would change the XML of every existing nested lane, and anything that compares or diffs saved files would see new content it never asked for. Making it opt-in keeps today's output byte for byte unless someone asks for more. The serializer is a single instance handed out by the directory, so a caller can look it up by `DriverSwimLane.DomainClassId`, cast it, and set the property once before saving. That is why the setting is a public settable property and not a constructor argument. The constructor is parameterless, the directory creates the serializer from its type, and that registration has to keep working unchanged. I also leave `XmlTagName`, `MonikerTagName` and everything on the read path alone.

The change has two parts. The first is a private boolean field next to the lookup-table fields, plus a public property named `WriteExtensionsForNestedElements` that wraps it, defaulting to false. The second is the condition in `Write`, which becomes "root settings present, or the property is on", still combined with the existing `!serializationContext.Result.Failed` check. The comment above that condition is no longer true once this is in, so it has to describe the new rule.

Here are the cases. A nested lane with the setting off has null `rootElementSettings` and false for the flag, so no extensions are written, exactly as today. The same lane with the setting on now gets `WriteExtensions` called after `WritePropertiesAsAttributes` and before `WriteElements`. That is the position the read path expects, just after the start tag, ahead of the other children. A root lane writes extensions in both cases, so the setting changes nothing for it. If a failure was recorded earlier, nothing extra is written whatever the setting, because the `Failed` check still guards the call.

A test should save a diagram with a nested lane that has extension data and the setting off, and confirm the output has no extension element inside that lane. It should then turn the setting on, save, reload, and check that the extension data comes back on the nested lane. A root-only save should produce identical XML with the setting on or off.

@@ -33,6 +33,30 @@
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
 
 		/// <summary>
+		/// Whether extension data is also written for lanes that are not the root element.
+		/// </summary>
+		private bool writeExtensionsForNestedElements;
+
+		/// <summary>
+		/// Gets or sets whether Write also emits extension data for lanes written as nested
+		/// elements. By default extensions are written only for a root element. Read picks up
+		/// extensions right after the start tag, so turning this on lets nested lanes keep their
+		/// extension data across a save and reload.
+		/// </summary>
+		public bool WriteExtensionsForNestedElements
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return this.writeExtensionsForNestedElements;
+			}
+			set
+			{
+				this.writeExtensionsForNestedElements = value;
+			}
+		}
+
+		/// <summary>
 		/// DriverSwimLaneSerializer Constructor.
 		/// </summary>
 		public DriverSwimLaneSerializer()
@@ -537,9 +561,9 @@
 			writer.WriteAttributeString("Id", element.Id.ToString("D", System.Globalization.CultureInfo.CurrentCulture));
 			
 			this.WritePropertiesAsAttributes(serializationContext, element, writer);
-			// Extensions are written only for a root element. This assumes nested elements do not
-			// carry their own extension data.
-			if (rootElementSettings != null && !serializationContext.Result.Failed)
+			// Extensions are always written for a root element. Nested elements get them only when
+			// WriteExtensionsForNestedElements is set; by default they are left out.
+			if ((rootElementSettings != null || this.writeExtensionsForNestedElements) && !serializationContext.Result.Failed)
 			{
 				HardwareDescriptionSerializationHelper.Instance.WriteExtensions(serializationContext, element, writer);
 			}
